When an activity is checked against a list of question versions, the caller gets a yes/no answer or a list of uploads. Questions missing from the local library are skipped silently, and questions the list does not mention go unnoticed, so nobody can tell which question is the problem.

Let a caller get, for every question in the activity and in order, whether it is up to date, has changed info, was never uploaded, is not listed, or is not in the local library. Repeated list entries should give the state needing most upload. Also allow fetching only the guids in one state. Existing checks must keep their results.

The version check in DradarelActivity answers two questions today. QuestionHasChanged returns a bool, and GetNeedUploadQuestionList returns the items that have to be sent. Both are fine for deciding whether to upload, but neither lets a caller say what is going on with a particular question of the activity.

The real gap is in what gets left out. The comment on GetNeedUploadQuestionList says plainly that questions missing from the library are skipped, and GetUploadQuestionInfo returns null for an entry that needs nothing. So a question that is absent from the upload list may be perfectly current, or it may be impossible to upload because there is no local copy. Those two outcomes look identical from outside, and the second is the one a teacher would want to hear about.

A third case hides in the same silence: a question in the activity that the supplied list never mentions. Nothing matches it, so nothing is produced for it. The activity uploader already calls both ActivityHasChanged and GetNeedUploadQuestionList with the same list, so the input for a better answer is at hand; only the answer is missing.

I want one result per sub-activity, in index order, carrying the index, the question guid and a state. Five states cover the ground: up to date, info changed, not uploaded, not listed, and not in the library. An enum suits this better than a pair of booleans, because the states exclude each other and a caller will most likely switch on them or filter by one.

I considered making GetNeedUploadQuestionList return extra items for the missing questions. That would put entries without a usable DradarelQuestion into a list whose consumers expect something to upload, and it would alter what the uploader receives today. An out parameter with the missing guids would solve only one of the silent cases. A separate query leaves the existing methods alone and covers them all.

The rule that tells a full upload from an info-only one should not exist twice. At present it sits inside GetUploadQuestionInfo: QuestionId 0 gives an item with AllInfo true, otherwise a differing InfoVersion gives AllInfo false, otherwise null. I move that decision into a small static helper that returns a state, and GetUploadQuestionInfo turns the state back into an item or null. The order of the tests stays, so an entry with QuestionId 0 still never asks the question for its MetadataVersion.

With values: an entry with QuestionId 12 and InfoVersion 1 against a local version of 2 gives an item with AllInfo false under the present lines. Under the new ones the helper returns InfoChanged, which is neither UpToDate nor NotUploaded, so the item again has AllInfo false. With InfoVersion 2 the helper returns UpToDate and the method returns null as before. With QuestionId 0 it returns NotUploaded and AllInfo is true, whatever the versions are.

Now take an activity with three questions, a, b and c, where c has no local copy, and a list holding only a with QuestionId 12 and InfoVersion 1 against local version 2. By the present rules the upload list has one item, for a, and says nothing of the others. The new query gives index 0 as InfoChanged, index 1 as NotListed and index 2 as NotInLibrary. Asking for the guids in the NotInLibrary state gives just c.

Repeated guids in the list need a decision. The upload list adds an item for every matching entry, but a per-question report should hold one line per question. I number the first three enum values by how much has to be sent and take the maximum. If a appears once as current and once with QuestionId 0, the result is NotUploaded, which agrees with the upload list containing a full item for it.

Precedence between the last two states matters as well. A question with no local copy is reported as NotInLibrary even if the list omits it, because without a DradarelQuestion there is no MetadataVersion to compare and nothing to send. A null list is treated like an empty one, so every question found locally becomes NotListed. If there is no library at all, each question becomes NotInLibrary rather than the result being empty, since an empty report would be the same silence again. An activity without sub-activities gives an empty list.

One difference from QuestionHasChanged deserves a comment so that nobody mistakes it for a bug. That method looks only at versions, so an entry with QuestionId 0 whose InfoVersion equals the local version counts as unchanged there, whereas the new report calls it NotUploaded. Aligning the two would change what ActivityHasChanged returns, so I leave the bool check alone and write the distinction down beside it.

On native references: the sub-activity wrapper is needed only long enough to read the guid and is not handed out, so I put it in a using block and its reference goes back at once rather than waiting for the finalizer. The guid is already a managed string by then. I do not dispose the question that the library lookup returns, because whether that wrapper holds its own reference still has to be checked.

The guid filter becomes an overload of GetQuestionGuidList taking the version list and a state. The uploader's call without arguments still binds to the existing method, so it keeps getting every guid. The overload simply filters the report, which keeps the classification in one place and preserves index order.

Tests should pin each of the five states for a single question, the maximum rule with the two duplicate entries in both orders, NotInLibrary winning over NotListed, and a missing library reporting every question. They should also hold GetUploadQuestionInfo's outcomes fixed through GetNeedUploadQuestionList for the three entry kinds above, since that is the only existing logic I restructure. The library comes from a static call on App, so such tests probably need a prepared local library rather than a simple substitute.

@@ -5,8 +5,9 @@
  * built with addRef; Dispose or the finalizer gives that reference back. DradarelActivity walks
  * its sub-activities by index to gather question guids, pair sub-question guids with their owners,
  * and compare local question metadata versions against a caller-supplied version list to decide
- * what changed or must be uploaded. Plain data classes carry one question's answer results and
- * convert them into ActivityAnswerListParams.
+ * what changed or must be uploaded, and to report the state of each question. Plain data classes
+ * carry one question's answer results and convert them into ActivityAnswerListParams, or carry one
+ * question's version state.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,35 @@
     }
 
     /// <summary>
+    /// Where one question of an activity stands against a caller-supplied version list. The first
+    /// three values are ordered by how much has to be uploaded, so the largest one wins when
+    /// several list entries match the same question.
+    /// </summary>
+    public enum ActivityQuestionVersionState
+    {
+        // Listed with a nonzero QuestionId and the same version as the local metadata.
+        UpToDate = 0,
+        // Listed with a nonzero QuestionId, but the version differs from the local metadata.
+        InfoChanged = 1,
+        // Listed with QuestionId 0, so the whole question has to be uploaded.
+        NotUploaded = 2,
+        // Found in the local library, but no list entry has its guid.
+        NotListed = 3,
+        // Not found in the local library, so it can be neither compared nor uploaded.
+        NotInLibrary = 4
+    }
+
+    /// <summary>
+    /// Version state of one question in an activity. Index is the position of its sub-activity.
+    /// </summary>
+    public class ActivityQuestionVersionInfo
+    {
+        public int Index;
+        public string QuestionGuid;
+        public ActivityQuestionVersionState State;
+    }
+
+    /// <summary>
     /// Base wrapper for a native sub-activity. It owns at most one native reference through
     /// BasePtr. Type, Guid and PassedTime read through that pointer, so none of them should be
     /// called after Dispose has cleared it.
@@ -411,7 +441,7 @@
     /// <summary>
     /// Native activity that belongs to a class and teacher and holds an ordered set of
     /// sub-activities. Its version-check helpers compare its questions with the local question
-    /// library.
+    /// library, either as a whole or question by question through GetQuestionVersionStateList.
     /// </summary>
     public class DradarelActivity : DradarelDirectoryItem
     {
@@ -713,6 +743,18 @@
                 }
             }
             return guidList;
+        }
+
+        /// <summary>
+        /// Returns only the guids of questions that are in the given state against list, in index
+        /// order. For example, NotInLibrary gives the questions that have no local copy.
+        /// </summary>
+        public IList<String> GetQuestionGuidList(IList<QuestionVersionInfoModel> list, ActivityQuestionVersionState state)
+        {
+            return GetQuestionVersionStateList(list)
+                .Where(t => t.State == state)
+                .Select(t => t.QuestionGuid)
+                .ToList();
         }
 
         public ActivityQuestionAnswerInfo GetActivityQuestionAnswerInfo(String guid)
@@ -756,7 +798,8 @@
         /// True as soon as one sub-activity's question is found in the local library and some list
         /// entry with that guid has a different InfoVersion. For example, an entry with InfoVersion
         /// 3 against a local MetadataVersion of 4 returns true. An empty list, no sub-activities or
-        /// no library all give false.
+        /// no library all give false. Only versions count here: an entry with QuestionId 0 and the
+        /// local version is unchanged, while GetQuestionVersionStateList reports it as NotUploaded.
         /// </summary>
         public bool QuestionHasChanged(IList<QuestionVersionInfoModel> list)
         {
@@ -789,7 +832,8 @@
         /// Collects questions in this activity whose list entry has QuestionId 0, as full-info
         /// upload items, and those whose InfoVersion differs from the local metadata version, as
         /// info-only items. Every list entry that matches a guid adds one item, so repeated guids in
-        /// the list give repeated items. Questions missing from the library are skipped.
+        /// the list give repeated items. Questions missing from the library are skipped;
+        /// GetQuestionVersionStateList reports them as NotInLibrary.
         /// </summary>
         public IList<UploadQuestionInfo> GetNeedUploadQuestionList(IList<QuestionVersionInfoModel> questionGuidList)
         {
@@ -827,19 +871,71 @@
         /// </summary>
         UploadQuestionInfo GetUploadQuestionInfo(QuestionVersionInfoModel model, DradarelQuestion question)
         {
+            var state = GetEntryVersionState(model, question);
+            if (state == ActivityQuestionVersionState.UpToDate) return null;
+
+            return new UploadQuestionInfo
+            {
+                AllInfo = state == ActivityQuestionVersionState.NotUploaded,
+                DradarelQuestion = question
+            };
+        }
+
+        /// <summary>
+        /// Compares one list entry with the local question it names. Gives only UpToDate,
+        /// InfoChanged or NotUploaded.
+        /// </summary>
+        static ActivityQuestionVersionState GetEntryVersionState(QuestionVersionInfoModel model, DradarelQuestion question)
+        {
             // QuestionId 0 always means a full upload, whatever the versions. For example,
-            // QuestionId 12 with InfoVersion 2 against local version 2 gives null, while
-            // InfoVersion 1 gives an info-only item.
+            // QuestionId 12 with InfoVersion 2 against local version 2 is up to date, while
+            // InfoVersion 1 means changed info.
             if (model.QuestionId == 0)
-            {
-                var item = new UploadQuestionInfo {AllInfo = true, DradarelQuestion = question};
-                return item;
-            }
+                return ActivityQuestionVersionState.NotUploaded;
             if (model.InfoVersion != question.MetadataVersion())
-            {
-                return new UploadQuestionInfo {AllInfo = false, DradarelQuestion = question};
-            }
-            return null;
+                return ActivityQuestionVersionState.InfoChanged;
+            return ActivityQuestionVersionState.UpToDate;
+        }
+
+        /// <summary>
+        /// Returns one item per sub-activity, in index order, with the state of its question
+        /// against list. A null list counts as empty. Without a local question library every
+        /// question is NotInLibrary.
+        /// </summary>
+        public IList<ActivityQuestionVersionInfo> GetQuestionVersionStateList(IList<QuestionVersionInfoModel> list)
+        {
+            var stateList = new List<ActivityQuestionVersionInfo>();
+            int count = SubactivityCount();
+            if (count <= 0) return stateList;
+
+            var manager = App.LocalDradarelCourseManager().QuestionLibrary();
+            for (int i = 0; i < count; i++)
+            {
+                // Only the guid is needed, so the wrapper's reference is given back at once.
+                using (var questionSubAct = QuestionSubActivity(i))
+                {
+                    String guid = questionSubAct.QuestionGuid();
+                    var question = manager == null ? null : manager.Find(guid);
+                    stateList.Add(new ActivityQuestionVersionInfo
+                    {
+                        Index = i,
+                        QuestionGuid = guid,
+                        State = GetQuestionVersionState(guid, question, list)
+                    });
+                }
+            }
+
+            return stateList;
+        }
+
+        static ActivityQuestionVersionState GetQuestionVersionState(String guid, DradarelQuestion question, IList<QuestionVersionInfoModel> list)
+        {
+            // A missing local question comes first, because nothing can be compared without it.
+            if (question == null) return ActivityQuestionVersionState.NotInLibrary;
+            if (list == null) return ActivityQuestionVersionState.NotListed;
+
+            var states = list.Where(t => t.Guid == guid).Select(t => GetEntryVersionState(t, question)).ToList();
+            return states.Count == 0 ? ActivityQuestionVersionState.NotListed : states.Max();
         }
 
         /// <summary>
